Registering the agent's plugins always brings in Apache and Nginx auto-discovery, so a host whose targets are configured by hand cannot go without it. Let the host opt out of discovery while keeping every installer and connection tester. Existing calls must keep discovery as today.

AddSelectedAgentPlugins takes nothing but the service collection, and it registers two ITargetDiscoverer singletons unconditionally, ApacheTargetDiscoverer and then NginxTargetDiscoverer. Discovery is a separate concern from installing: the discoverers are constructed on their own from IFileReloadOpsFactory and the "filereload" vault, not forwarded from an installer. Yet a host that wants the installers has no way to ask for them without the discoverers, because the method offers no choice.

I want an optional boolean on the method, true by default, that guards just those two registrations. The host could instead strip ITargetDiscoverer descriptors from the collection afterwards, but that would also remove any discoverer it registers itself, and it makes the host undo work it never wanted. One switch per web server seems more than the need calls for, since the question is whether this agent discovers at all. The factories move under the condition as they are, so their order and constructor arguments stay the same.

The agent's startup calls AddSelectedAgentPlugins(app.Services) with no second argument, so it still compiles and still gets discovery. With that call, GetServices<ITargetDiscoverer>() yields the Apache discoverer followed by the Nginx one, both before and after the change. With false as the second argument, which the present signature does not accept, this method contributes no discoverer, and the same query comes back empty unless the host has registered its own. Code that asks for a single required ITargetDiscoverer would then throw, so whatever consumes discoverers should be checked for taking the enumerable; it probably does, given that there are two entries.

A test should pin down both settings by inspecting the collection's descriptors, which avoids building any vault: two ITargetDiscoverer entries by default, none with false. It should also compare the ITargetInstaller and IConnectionTester entry counts between the two settings and expect them to be equal, because opting out of discovery must not cost the agent any target it can install to or test.

@@ -40,7 +40,13 @@
     /// added as a singleton; both interfaces (ITargetInstaller + IConnectionTester)
     /// resolve to the same instance for the installer.
     /// </summary>
-    public static IServiceCollection AddSelectedAgentPlugins(this IServiceCollection services)
+    /// <param name="services">Collection that receives the registrations.</param>
+    /// <param name="includeDiscovery">
+    /// False leaves out the target discoverers; installers and connection testers are still registered.
+    /// </param>
+    public static IServiceCollection AddSelectedAgentPlugins(
+        this IServiceCollection services,
+        bool includeDiscovery = true)
     {
         // Cross-host invocation factory for installers that target remote hosts.
         services.AddSingleton<IRemoteExecutorFactory, SshRemoteExecutorFactory>();
@@ -90,12 +96,15 @@
         services.AddSingleton<IConnectionTester>(sp => (IConnectionTester)sp.GetServices<ITargetInstaller>().Single(i => i.TargetType == "HAProxy"));
 
         // Auto-discovery for Apache / Nginx; HAProxy has no discoverer.
-        services.AddSingleton<ITargetDiscoverer>(sp =>
-            new ApacheTargetDiscoverer(sp.GetRequiredService<IFileReloadOpsFactory>(), Vault(sp, "filereload")));
-        // Discoverers are built directly rather than forwarded, so each is a separate object from
-        // the FileReload installers.
-        services.AddSingleton<ITargetDiscoverer>(sp =>
-            new NginxTargetDiscoverer(sp.GetRequiredService<IFileReloadOpsFactory>(), Vault(sp, "filereload")));
+        if (includeDiscovery)
+        {
+            services.AddSingleton<ITargetDiscoverer>(sp =>
+                new ApacheTargetDiscoverer(sp.GetRequiredService<IFileReloadOpsFactory>(), Vault(sp, "filereload")));
+            // Discoverers are built directly rather than forwarded, so each is a separate object
+            // from the FileReload installers.
+            services.AddSingleton<ITargetDiscoverer>(sp =>
+                new NginxTargetDiscoverer(sp.GetRequiredService<IFileReloadOpsFactory>(), Vault(sp, "filereload")));
+        }
 
         // Generic script.
         services.AddSingleton<IGenericScriptOps, GenericScriptOps>();
